SetOrder and GetUserChecked in DinnerOrderService each carry their own copy of the client setup, the Bearer token header and the rule that turns a connection failure into ERR_WEB, so the two can drift apart. Both also rethrow every other exception in a way that discards where it was first raised, which makes a bad reply hard to trace. Keep that connection handling in one place for both calls, and let other exceptions reach the caller with their original stack trace. Return values, exception types, messages and the requests themselves must stay as they are.

SetOrder and GetUserChecked do different work, but the shell around that work is the same in both. Each creates an HttpClient in a using declaration, opens a try, sets the Authorization header from Models.User.securityToken inside it, and closes it with the same two catch clauses. The first clause turns a WebException, or anything whose base exception is a SocketException, into a new Exception carrying ERR_WEB. The second catches everything else and does throw ex. Nothing keeps the two copies in step, so a later correction to the filter could easily land in one method and miss the other.

The second catch clause is worse than redundant. Writing throw ex instead of a bare throw resets the stack trace to the rethrowing line. The exception object, its type and its message survive, but the frames that show which statement failed do not. In these methods a failure can come from JSON parsing, the result check, the status check or int.Parse, and after the rethrow all of them appear to start at the same line of the method. That is exactly the information someone needs when the service sends back an unexpected reply.

Changing throw ex to throw in both places would cure the trace but keep the duplication, and a catch clause that only rethrows has no job at all. I prefer to remove it and give the remaining filter a single home. A private generic method, CallApi, can own the client, the header and the ERR_WEB translation, and take the request as an async delegate that receives the client. An exception that fails the filter is then never caught there, so it travels to the awaiting caller with its origin intact.

I want it to be generic because SetOrder yields a string and GetUserChecked an int. With a type parameter each method returns its value straight from its own delegate, and the mutable result locals, initialised to an empty string and to zero, are no longer needed. The compiler infers the type from the lambda, so the call sites stay short. The public signatures do not move: BelretorEats.xaml.cs awaits GetUserChecked with a parsed employee number and SetOrder with an order, and both of those keep compiling and getting the same kind of value.

I considered sharing the request itself as well, and decided against it. SetOrder posts and accepts only HttpStatusCode.OK, throwing its own HttpRequestException otherwise, while GetUserChecked relies on GetStringAsync, which accepts any success code and raises its own exception for the rest. Forcing both through one send routine would alter either the accepted codes or the message text. The envelope check also stays inside each method, because the message given for a bad result belongs to that operation: SetOrder passes on the text the server sent.

A plain value shows that the normal path holds. If GetUserChecked receives an accepted envelope whose data is 2, the present lines assign int.Parse of that text to result and return 2 after the try. With the delegate, int.Parse returns 2 from the lambda, CallApi awaits it and hands it on, and the caller still gets 2. For SetOrder, data holding the text 15 comes back as the string 15 either way.

The failing case is where the difference shows. If data is abc, int.Parse throws a FormatException. Today the general catch takes it and throws it again, so the trace begins at the throw ex line and the parsing frames are gone. Afterwards the same FormatException fails the socket filter in CallApi and passes through, and its trace still starts inside the integer parsing and names the lambda that called it. Code that only looks at the type or the message notices nothing.

Connection trouble needs the opposite check. An HttpRequestException wrapping a SocketException has that SocketException as its base exception, so the filter matches and the caller receives an Exception with ERR_WEB, as now. A 500 reply to SetOrder raises the HttpRequestException with no inner exception; its base exception is itself, the filter does not match, and the message No se pudo conectar reaches the caller unchanged. For this to work the delegate has to be awaited inside the try, since returning its task directly would let asynchronous failures escape the filter.

Lifetimes deserve the same care. CallApi holds the client in a using declaration and awaits the request before leaving, so the client is not disposed while a body is still being read. The response in SetOrder remains scoped to the lambda, which reads its content before finishing. There is still one new client per call, so I am not changing how connections are used. Two comments mention the general catch and would become false, and the header comment should say where the shared handling lives.

A test should pin down the contract rather than the structure. A refused connection should give ERR_WEB from both methods, a status such as 201 should still be rejected by SetOrder with its present message, and non-numeric data should surface as a FormatException whose trace includes the parsing frame. Since the service creates its own client and the request targets are fixed in the methods, such tests probably need some interception at the network level.

@@ -1,7 +1,8 @@
 /*
- * Sends dinner orders to the web API and reads an integer value for an employee. Both calls create
- * their own HttpClient, send the static user token as a Bearer header, and read the same
- * result/data JSON envelope. SetOrder posts the order as JSON and returns the data member as text.
+ * Sends dinner orders to the web API and reads an integer value for an employee. Both calls run
+ * through CallApi, which creates an HttpClient per call, sends the static user token as a Bearer
+ * header and turns connection failures into ERR_WEB. Both read the same result/data JSON envelope.
+ * SetOrder posts the order as JSON and returns the data member as text.
  * GetUserChecked parses data as an int.
  */
 namespace WellaTor.Services
@@ -19,57 +20,39 @@
     {
         public async Task<string> SetOrder(Models.DinnerOrder dinnerOrder)
         {
-            using HttpClient HttpClient = new HttpClient();
-            JObject json = null;
-            string result = "";
-
-            try
+            return await CallApi(async httpClient =>
             {
                 var content = new StringContent(JsonConvert.SerializeObject(dinnerOrder), Encoding.UTF8, "application/json");
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.User.securityToken);
-                using HttpResponseMessage response = await HttpClient.PostAsync("https://ws.employee-portal.example:8443/api/DinnerOrder/SetDinner", content);
+                using HttpResponseMessage response = await httpClient.PostAsync("https://ws.employee-portal.example:8443/api/DinnerOrder/SetDinner", content);
                 // Only status 200 is accepted. Any other code, including other 2xx codes, throws
                 // an HttpRequestException with no inner exception; that exception fails the socket
-                // filter and is rethrown unchanged by the general catch.
+                // filter in CallApi and reaches the caller unchanged.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    json = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    var json = JObject.Parse(await response.Content.ReadAsStringAsync());
                     if (json[AppConstants.RESULT].ToString() != AppConstants.OK)
                     {
                         // The message here is the result text the server sent, not ERR_DATA_LAYER,
                         // so the caller receives that value directly.
                         throw new Exception(json[AppConstants.RESULT].ToString());
                     }
-                    result = json[AppConstants.DATA].ToString();
+                    return json[AppConstants.DATA].ToString();
                 }
                 else
                 {
                     throw new HttpRequestException("No se pudo conectar");
                 }
-            }
-            catch (Exception wex) when (wex is System.Net.WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            });
         }
 
         public async Task<int> GetUserChecked(int employeeId)
         {
-            using HttpClient HttpClient = new HttpClient();
-            int result = 0;
-
             string url = "https://ws.employee-portal.example:8443/api/DinnerOrder/GetUserCheck?employeeId={employeeId}";
             url = url.Replace("{employeeId}", employeeId.ToString());
 
-            try
+            return await CallApi(async httpClient =>
             {
-                HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.User.securityToken);
-                var json = JObject.Parse(await HttpClient.GetStringAsync(url));
+                var json = JObject.Parse(await httpClient.GetStringAsync(url));
 
                 if (json.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK)
                 {
@@ -77,18 +60,27 @@
                 }
 
                 // The data text must be a plain integer; for example, data 2 parses to 2, while a
-                // non-numeric value throws a FormatException that the general catch rethrows.
-                result = int.Parse(json[AppConstants.DATA].ToString());
+                // non-numeric value throws a FormatException that reaches the caller.
+                return int.Parse(json[AppConstants.DATA].ToString());
+            });
+        }
+
+        // Runs one request with its own HttpClient and the user token. Connection failures become
+        // ERR_WEB; any other exception is not caught here, so it keeps its original stack trace.
+        private static async Task<T> CallApi<T>(Func<HttpClient, Task<T>> request)
+        {
+            using HttpClient httpClient = new HttpClient();
+
+            try
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.User.securityToken);
+                // Awaited inside the try so that asynchronous failures pass through the filter.
+                return await request(httpClient);
             }
             catch (Exception wex) when (wex is System.Net.WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
             {
                 throw new Exception(AppConstants.ERR_WEB);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
         }
     }
 }
